The payroll figures on DTOEmployee have to be added up by whoever fills them. The teaching and other parts sit beside totals that stay null until someone assigns them, and the plain double sums read 0 even when EmployeeList is full of rows, so a report can show parts and totals that disagree. Let a filled instance work out these totals from its own parts, and its gross, income tax, EOBI and loan sums from its rows, including rows that carry rows of their own. This happens only on request; anything assigned directly today must keep reading the same.

The class is a holder and nothing more. TeacherSalary and OtherDeptSalary are two auto-properties, TotalSalary is a third, and nothing connects them. The opening comment says so outright: totals, sums and their parts stay consistent only if the caller sets them together. That pushes the same additions onto every piece of code that fills a payroll summary, and each one can forget a pair or add the wrong two members.

The names make forgetting easy. The salary pair is TeacherSalary and OtherDeptSalary, the fund pair is TecherPFund and OtherPFund, and the income and LS pairs start with Teaching rather than Teacher. Five totals share the Total prefix with members that have no such parts, for instance Totalgross and TotalPayroll. The pairing is knowledge about this class, so I want it written down once, here, next to the members.

A concrete case for the split: an instance gets TeacherSalary = 100000 and OtherDeptSalary = 40000 and nothing else. Under the present lines TotalSalary is null, because it is a Nullable<double> nobody has assigned. With the new method called, TotalSalary becomes 140000. If only TeacherSalary is set, the total becomes 100000, since a missing part counts as 0 once the other part is there.

When both parts are null I do not want 0. A caller may fill TotalPFund straight from a query without the split, and writing 0 or null over it would destroy a good value. So the helper takes the current total as its third argument and hands it back when there is nothing to add. That also keeps null meaning unknown for a pair nobody filled, which is the distinction the nullable type is there to carry.

The second gap is the group of plain doubles: grossSalarySum, incomeTaxSum, eobiSum and loanSum. The present comment notes that an unset one reads 0 rather than null. That makes a forgotten sum worse than a forgotten total, because 0 looks like an answer. Meanwhile EmployeeList can sit on the same instance holding the very rows those sums describe. Adding up the rows is a job the holder can do with its own members.

For each row I take grosssalary, the tax, EOBIS and Loan. Tax needs a decision, because there are two members, Tax and tax, and neither is set from the other. Different filling code probably uses different ones. Adding both would count the tax twice for a row that carries it in both, so I take Tax when it has a value and fall back to tax. A row with Tax null and tax = 1500 contributes 1500; a row with both at 1500 also contributes 1500, not 3000. An explicit Tax of 0 counts as a value and wins over tax, which is right for someone exempt.

Rows are DTOEmployee objects too, so a row can have an EmployeeList of its own, as a department heading over its staff would. Summing only the top level would then give 0 for a report grouped that way. So a row with a non-empty list gets its own sums first, and those sums go into the parent. Its own grosssalary, tax, EOBIS and Loan are left out, because a heading that already carries a subtotal there would otherwise be counted twice. The useful side effect is that every heading ends up with its subtotals filled.

Take a top instance with two rows: a heading holding two employees with grosssalary 30000 and 20000, and a single employee with 10000. Today grossSalarySum reads 0 on the top instance and on the heading until somebody assigns it. After the call the heading reads 50000 and the top instance 60000.

The empty list needs care. Filling code may give every employee a new, empty EmployeeList out of habit. If any non-null list marked a heading, such an employee would contribute 0 and the salary would vanish silently. Hence the test on Count as well as on null: an empty list means an ordinary row. On the instance that is asked, a null list means there is nothing to add up, so its sums stay as they are, while an empty list sets them to 0, which is the true sum of no rows.

I considered making the totals computed in their getters, with the stored value as an override. That would keep them always current, but it changes what existing readers see: a TotalSalary that is null today would suddenly hold a number, and any serialised form of the class would carry different values. Turning them into get-only properties is out entirely, since they are assigned from outside today. Two other models, the topic extension and the marks register header, expose this class as a property, and they have no interest in payroll at all. Methods that run only when called leave all of that alone, and they add no member to the data shape.

I also considered a separate calculator class. It would keep the holder free of methods, but the pairing would again live away from the members it describes, and the next renamed or added part would be missed there. Two public methods and one small private helper are a modest price. I keep them apart because the two jobs read different sources: one reads parts on the instance, the other reads rows, and a caller with only one of these should not have to think about the other.

Some figures stay with the caller. checkSum, incomeTaxDeductionSum and eobiDeductionSum have no row member I can tie to them with confidence, and the same goes for Totalgross, the payroll totals and GTotal. Guessing there would produce wrong money figures that look authoritative, so the comments say these are not touched. The choice of EOBIS and Loan as the row figures for eobiSum and loanSum rests on their names, and it still has to be checked against the code that fills the rows.

There are limits worth stating. The row sums go down through nested lists by recursion, so an instance that appears somewhere inside its own EmployeeList would never finish. That is not a sensible payroll tree and I do not guard against it. The sums are gathered in locals and assigned after the loop, so calling the method twice gives the same result instead of doubling. The comments also have to change: the opening one claims there are no methods, and the ones at the parts, totals, sums and list should tell the reader which method connects them.

Tests should pin the five pairs with distinct values, so that a swapped member shows up, then one missing part, and both parts missing with the total already assigned. For the rows they should cover the Tax and tax choice, a heading with subtotals, an ordinary row with an empty list, a null list that leaves earlier sums alone, and a repeated call giving the same figures. One more test should check that a new instance still reads TotalSalary as null and grossSalarySum as 0 when neither method is called.

@@ -1,10 +1,12 @@
 /*
- * Acts as one wide data holder with no methods, constructors or validation, so every member keeps
- * its type's default until the code that fills it assigns a value. The first eleven members are
- * public fields and the rest are auto-properties. Five members nest further DTOEmployee instances,
- * one singly and four in lists, so one instance can carry a tree of others. Four members hold Task
- * objects rather than finished values, and three are typed Object. No member is derived from
- * another, so totals, sums and their parts stay consistent only if the caller sets them together.
+ * Acts as one wide data holder with no constructors or validation, so every member keeps its
+ * type's default until the code that fills it assigns a value. The first eleven members are public
+ * fields and the other data members are auto-properties. Five members nest further DTOEmployee
+ * instances, one singly and four in lists, so one instance can carry a tree of others. Four members
+ * hold Task objects rather than finished values, and three are typed Object. No member follows
+ * another by itself. Two methods at the end bring payroll figures into line when they are called:
+ * FillPayrollTotals adds the teaching and other parts into their totals, and FillSalarySums adds up
+ * the rows of EmployeeList. All other totals stay consistent only if the caller sets them together.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,12 @@
         /// Tax and tax further down are separate members. Neither is set from the other.
         /// </summary>
         public Nullable<double>  Tax { get; set; }
+
+        /// <summary>
+        /// From here through OtherLS the members come in pairs, one part for teaching staff and one
+        /// for everybody else. FillPayrollTotals adds each pair into its total. A part left null
+        /// counts as 0 there, provided the other part of the pair has a value.
+        /// </summary>
         public Nullable<double> TeacherSalary { get; set; }
             public Nullable<double> OtherDeptSalary { get; set; }
             public Nullable<double> TecherPFund { get; set; }
@@ -112,6 +120,11 @@
 
             public Nullable<double> OtherLS { get; set; }
 
+            /// <summary>
+            /// TotalLS, TotalEOBIS, TotalincomS, TotalPFund and TotalSalary can be assigned directly
+            /// or worked out from their two parts by FillPayrollTotals. The members from Totalgross
+            /// through GTotal have no such parts and are never touched by it.
+            /// </summary>
             public Nullable<double> TotalLS { get; set; }
 
             public Nullable<double> TotalEOBIS { get; set; }
@@ -135,7 +148,9 @@
             public Nullable<double> GTotal { get; set; }
         /// <summary>
         /// These sums are plain doubles, so an unset one reads 0 rather than null. For example, a
-        /// new instance gives grossSalarySum == 0 but Totalgross == null.
+        /// new instance gives grossSalarySum == 0 but Totalgross == null. FillSalarySums sets
+        /// grossSalarySum, incomeTaxSum, eobiSum and loanSum from the rows of EmployeeList;
+        /// checkSum, incomeTaxDeductionSum and eobiDeductionSum are left to the caller.
         /// </summary>
         public double grossSalarySum { get; set; }
 
@@ -276,6 +291,8 @@
         /// <summary>
         /// EmployeeList, Late, InTime and Absent have no initializer, so each is null until a list
         /// is assigned. Calling Add on an unassigned one throws NullReferenceException.
+        /// EmployeeList is also the source of FillSalarySums, where a row that has rows of its own
+        /// in EmployeeList stands for a group and not for a single employee.
         /// </summary>
         public System.Collections.Generic.List<DTOEmployee> EmployeeList { get; set; } 
 
@@ -400,6 +417,10 @@
         /// </summary>
         public Nullable<int> leaves { get; set; }
 
+        /// <summary>
+        /// FillSalarySums reads this member only for rows whose Tax is null, so a row that carries
+        /// the same amount in both is counted once.
+        /// </summary>
         public Nullable<double> tax { get; set; }
 
         public string remarks { get; set; }
@@ -628,5 +649,75 @@
         public Nullable<double> Totalgrosssalary { get; set; }
 
         public string campusname { get; set; }
+
+        /// <summary>
+        /// Sets TotalSalary, TotalPFund, TotalincomS, TotalEOBIS and TotalLS from their teaching and
+        /// other parts. A total whose parts are both null keeps the value it has, so a total that
+        /// was assigned without a split is not lost.
+        /// </summary>
+        public void FillPayrollTotals()
+        {
+            TotalSalary = AddParts(TeacherSalary, OtherDeptSalary, TotalSalary);
+            TotalPFund = AddParts(TecherPFund, OtherPFund, TotalPFund);
+            TotalincomS = AddParts(TeachingincomS, OtherincomS, TotalincomS);
+            TotalEOBIS = AddParts(TeacherEOBIS, OtherEOBIS, TotalEOBIS);
+            TotalLS = AddParts(TeachingLS, OtherLS, TotalLS);
+        }
+
+        /// <summary>
+        /// Sets grossSalarySum, incomeTaxSum, eobiSum and loanSum from the rows of EmployeeList. A
+        /// row with a non-empty EmployeeList is a group: its own sums are filled first and then
+        /// added here, and its single-employee figures are ignored. When EmployeeList is null the
+        /// sums keep their values; when it is empty they become 0.
+        /// </summary>
+        public void FillSalarySums()
+        {
+            if (EmployeeList == null)
+            {
+                return;
+            }
+
+            double gross = 0;
+            double incomeTax = 0;
+            double eobi = 0;
+            double loan = 0;
+
+            foreach (DTOEmployee row in EmployeeList)
+            {
+                if (row.EmployeeList != null && row.EmployeeList.Count > 0)
+                {
+                    row.FillSalarySums();
+                    gross += row.grossSalarySum;
+                    incomeTax += row.incomeTaxSum;
+                    eobi += row.eobiSum;
+                    loan += row.loanSum;
+                }
+                else
+                {
+                    gross += row.grosssalary ?? 0;
+                    incomeTax += row.Tax ?? row.tax ?? 0;
+                    eobi += row.EOBIS ?? 0;
+                    loan += row.Loan;
+                }
+            }
+
+            grossSalarySum = gross;
+            incomeTaxSum = incomeTax;
+            eobiSum = eobi;
+            loanSum = loan;
+        }
+
+        /// <summary>
+        /// Adds two parts, counting a missing one as 0. Returns current when both are missing.
+        /// </summary>
+        private static Nullable<double> AddParts(Nullable<double> teaching, Nullable<double> other, Nullable<double> current)
+        {
+            if (teaching == null && other == null)
+            {
+                return current;
+            }
+
+            return (teaching ?? 0) + (other ?? 0);
+        }
     }
 }
